The death menu decides several things by testing one value against a handful of constants in separate, unconnected if statements. These are the PercentBack1 step in Start, the per-fighter HP restore and flag reset on restart, the scene choice on quit to map, and the main-menu arrow in OnGUI. Written that way, nothing tells a reader that only one branch can apply, so each chain has to be checked to confirm the branches exclude one another. These places should state plainly that they choose exactly one outcome from a single value. Every result must stay the same, including the cases where no value matches.

Five places in this class follow the same pattern. One value is read and compared, in a run of independent if statements, against two or three literals, and each if carries out one assignment or one call. In Start, AbsoluteCount is compared with 1, 2 and 3 to pick PercentBack1. In the restart branch, PC_HUD.Player is compared with "Lisa", "Brad" and "Bruce" twice: once to restore that fighter's HP from its Base value, and once to set its Alive flag back to 0. In quit to map, PC_HUD.CurrentSetting is compared with "BattleMode" and "OverWorld" to choose between GoToBattle and GoToOverworld. In OnGUI, MPosition is compared with 0, 1 and 2 to place the main-menu arrow at y 125, 163 or 200.

Each chain is a choice of one case from one value, but the way it is written hides that. A sequence of separate ifs lets more than one branch run in principle. To be sure the chain is exclusive, a reader has to confirm two things: the literals differ from one another, and no branch changes the value being tested. In the restart branch that means checking that assigning Lisa_HP leaves PC_HUD.Player alone. In quit to map it means checking that GoToBattle does not change PC_HUD.CurrentSetting before the "OverWorld" test runs. A switch on the value makes both facts part of the structure. The value is evaluated once, and exactly one case section runs, or none.

I considered replacing the chains with else-if. That fixes exclusivity too, but the tested expression would still be written out again on every line. A switch names the value once and lists only the constants, which is what a table of cases looks like. C# also forbids fall-through between non-empty case sections, so each section must end in break. A case therefore cannot quietly run into the next one.

Behaviour has to stay the same in every case, and the unmatched value is the one that matters most. Today, a PC_HUD.Player that is neither of the three names skips every if, so no HP is restored and no flag is reset. The comment above the HP restore states this. A switch without a default section does the same thing. When no case matches, control leaves the switch with nothing done. A null string also fails to match any case instead of throwing, just as the == comparisons return false for null today. For this reason I add no default anywhere. A default would be new behaviour, and the comments in Start and in quit to map describe the do-nothing result for unmatched values.

Start gives a concrete example. With AbsoluteCount at 2, the current code skips the first if, assigns .2f in the second and skips the third. The switch goes directly to case 2 and assigns .2f. With AbsoluteCount at 0, or at 4, none of the ifs match and PercentBack1 keeps the value it had. The switch has no matching case either, so PercentBack1 is again left unchanged. The comment above the block says a count outside 1 to 3 leaves the previous value in place and that the other PercentBack fields are not touched. Both remain true.

For the restart, take PC_HUD.Player equal to "Brad". Today the "Lisa" test fails, the "Brad" test sets OV_Controller.Brad_HP to BaseBrad_Health, and the "Bruce" test fails. The switch goes to case "Brad" and makes the same single assignment. A few lines further on, the Alive reset with the same name sets BradAlive to 0 and leaves LisaAlive and BruceAlive as they were. That matches the comment saying the current fighter's flag goes back to 0, the value the picker treats as selectable. The blank lines between those three ifs go away, because the switch already groups the cases.

Quit to map needs some care, because the branches call methods that request a scene load. The comment there says a requested load completes only after the current frame. So the first call cannot change PC_HUD.CurrentSetting before the second test would read it, and the existing chain is already exclusive in practice. The switch states that directly. If CurrentSetting is neither "BattleMode" nor "OverWorld", nothing loads and execution continues to PC_HUD.PushAnalyze and the item transfer below, as the comment describes. When a case matches, the statics set after it are still written in the same frame, as they are now.

In OnGUI, MPosition is a static property of this class, and the chain only chooses which rectangle to draw Images[0] into. With MPosition at 1, the arrow is drawn at (94, 163) before and after. With a value outside 0 to 2, no arrow is drawn under either version. The switch also reads the property once instead of three times, which has no visible effect because the getter is a plain auto-property.

I am deliberately leaving some similar-looking code alone. GoToOverworld tests OV_Controller.Current_Area against -2 through 4. That field is declared in OV_Controller. It is probably an int, but the existing == comparisons against integer literals would also compile for a float, and a switch would not. I want its type confirmed before changing that method. The Face_BT1 handlers in both sections also branch on MPosition, but most of those branches hold a long body. Turning them into case sections would re-indent dozens of lines and bury the intent under churn. The OnGUI picker rows combine a flag test with a cursor test, so they are not a choice on one value and are not switch candidates.

No comment becomes false. The comments in Start, above the HP restore, above the Alive reset, above the CurrentSetting choice and above the arrow rows all describe outcomes, such as which value maps to what and what happens when nothing matches, and those outcomes stay the same. None of them refers to the if syntax. Code in other files only reads and writes these statics, for example BattleSpawner writing the Base HP fields and the screen labels reading BradAlive and BruceAlive. Their declarations and the values they end up holding stay the same.

A test for this should pin down the edge behaviour in each place. AbsoluteCount 1, 2 and 3 should give .4, .2 and .15, and 0 should leave a preset PercentBack1 untouched. Each of the three fighter names should restore only its own HP and reset only its own flag, and an unknown name or null should change none of them. An unrecognised CurrentSetting should load no scene but still zero the item holds and clear the Alive flags. The arrow should be drawn only for MPosition 0, 1 and 2, at y 125, 163 and 200.

@@ -120,17 +120,17 @@
         // PercentBack1 follows AbsoluteCount: 1 gives .4, 2 gives .2 and 3 gives .15. Any other
         // count leaves the previous value in place, and the other PercentBack fields are not
         // touched here.
-        if(AbsoluteCount == 1)
+        switch (AbsoluteCount)
         {
-            PercentBack1 = .4f;
-        }
-        if (AbsoluteCount == 2)
-        {
-            PercentBack1 = .2f;
-        }
-        if (AbsoluteCount == 3)
-        {
-            PercentBack1 = .15f;
+            case 1:
+                PercentBack1 = .4f;
+                break;
+            case 2:
+                PercentBack1 = .2f;
+                break;
+            case 3:
+                PercentBack1 = .15f;
+                break;
         }
     }
 	
@@ -158,12 +158,18 @@
 
                     // Only the fighter named in PC_HUD.Player gets its base HP back. A name other
                     // than these three resets no HP.
-                    if (PC_HUD.Player == "Lisa")
-                    { OV_Controller.Lisa_HP = BaseLisa_Health; }
-                    if (PC_HUD.Player == "Brad")
-                    { OV_Controller.Brad_HP = BaseBrad_Health; }
-                    if (PC_HUD.Player == "Bruce")
-                    { OV_Controller.Bruce_HP = BaseBruce_Health; }
+                    switch (PC_HUD.Player)
+                    {
+                        case "Lisa":
+                            OV_Controller.Lisa_HP = BaseLisa_Health;
+                            break;
+                        case "Brad":
+                            OV_Controller.Brad_HP = BaseBrad_Health;
+                            break;
+                        case "Bruce":
+                            OV_Controller.Bruce_HP = BaseBruce_Health;
+                            break;
+                    }
 
                     // Each live enemy slot takes back its _Hold value before the battle scene is
                     // requested.
@@ -232,14 +238,18 @@
 
                     // Sets the current fighter's flag back to 0, the value the picker treats as
                     // selectable.
-                    if (PC_HUD.Player == "Lisa")
-                    { LisaAlive = 0; }
-
-                    if (PC_HUD.Player == "Brad")
-                    { BradAlive = 0; }
-
-                    if (PC_HUD.Player == "Bruce")
-                    { BruceAlive = 0; }
+                    switch (PC_HUD.Player)
+                    {
+                        case "Lisa":
+                            LisaAlive = 0;
+                            break;
+                        case "Brad":
+                            BradAlive = 0;
+                            break;
+                        case "Bruce":
+                            BruceAlive = 0;
+                            break;
+                    }
 
                     // Clears the same spawn flags as the picker path, but leaves Continuing false
                     // and ContinueState unchanged. That is what sets a restart apart from a
@@ -336,10 +346,15 @@
                     // If CurrentSetting matches neither value, no scene loads, but the steps below
                     // still run. A requested load finishes only after this frame, so the statics
                     // written below are in place when the new scene starts.
-                    if (PC_HUD.CurrentSetting == "BattleMode")
-                    { GoToBattle(); }
-                    if (PC_HUD.CurrentSetting == "OverWorld")
-                    { GoToOverworld(); }
+                    switch (PC_HUD.CurrentSetting)
+                    {
+                        case "BattleMode":
+                            GoToBattle();
+                            break;
+                        case "OverWorld":
+                            GoToOverworld();
+                            break;
+                    }
 
                     PC_HUD.PushAnalyze = true;
 
@@ -671,12 +686,18 @@
         if (Section != "Players")
         {
             // The arrow rows sit at y 125, 163 and 200.
-            if (MPosition == 0)
-            { GUI.DrawTexture(new Rect(94, 125, 8, 14), Images[0]); }
-            if (MPosition == 1)
-            { GUI.DrawTexture(new Rect(94, 163, 8, 14), Images[0]); }
-            if (MPosition == 2)
-            { GUI.DrawTexture(new Rect(94, 200, 8, 14), Images[0]); }
+            switch (MPosition)
+            {
+                case 0:
+                    GUI.DrawTexture(new Rect(94, 125, 8, 14), Images[0]);
+                    break;
+                case 1:
+                    GUI.DrawTexture(new Rect(94, 163, 8, 14), Images[0]);
+                    break;
+                case 2:
+                    GUI.DrawTexture(new Rect(94, 200, 8, 14), Images[0]);
+                    break;
+            }
         }
 
         // Each fighter row draws one portrait: the flagged texture first; otherwise the selected
